A board request object holds only its current message values. Once a user types over the head, body, image, type or target company, the values it was filled with are gone. A form therefore cannot tell whether closing would lose work, or undo the typing without loading the request again. Let a request say whether its sendable message fields differ from what it was last filled with, and let it go back to those values. After a successful save, the caller must be able to make the current values the new starting point. Loading, copying and saving must otherwise behave as today.

The object is a plain set of public fields. initObj blanks them, one setObj copies them from another request, the other setObj reads them from a row, and the header says loadFromDB resets the object and then fills it from the first row. In each case the new value simply replaces the old one. Nothing records what a field held at the moment of filling, so the object cannot answer a question about what has changed since.

That matters for this object because part of it is meant to be edited. The summary on saveToDB lists what goes out: nid, target company, message type, head, body and image. Leaving nid aside as the identity, those five are what a person composes. An edit form around them probably wants to warn before closing and to offer a cancel, and today it would have to keep its own second copy and compare field by field.

The need is for a starting point kept beside the live values. I add five private fields, one for each editable value, and name them with a base prefix, since after initObj they hold blanks that were never saved anywhere. Three small public methods sit on top: isMessageEdited compares, acceptMessageEdits takes the current values as the starting point, and discardMessageEdits puts the starting point back.

A flag set on change would be the cheaper idea, but the fields are public and assigned directly, so there is no setter in which to raise it. Turning them into properties could break any caller that passes one by ref, and a flag would also stay raised when somebody types a letter and deletes it again. Comparing values gets that case right and leaves the public fields exactly as they are.

Keeping a whole second ObjCompanyBoardRequest inside the first is another option, since setObj already knows how to copy one. It would carry names, states and the registration time, none of which saveToDB sends, and copying an object that contains another of its kind needs care to avoid nesting. Five fields state plainly what counts as an edit.

Take a request filled from a row whose head is "Hello", after which the form assigns "Hello!". Under the present lines m_message_head holds "Hello!" and "Hello" exists nowhere in the object. Under the new lines m_base_message_head still holds "Hello", isMessageEdited returns true, and discardMessageEdits makes the head "Hello" again, after which isMessageEdited returns false. Typing the exclamation mark and erasing it also ends at false.

The image needs more care because it is a mutable array. Suppose the row gives the bytes 1, 2, 3 and code then writes 9 into the first position of m_message_img. If the starting point were the same array, both would read 9, 2, 3 and the edit would vanish. So acceptMessageEdits clones, the comparison sees 1 against 9 and reports an edit, and discardMessageEdits clones again, so that later writes cannot reach the kept copy. This matches the cloning that setObj already does.

Blank values come in two forms. The summary above initObj says a new object has null strings until something fills it, while initObj itself writes empty ones. A form that copies an empty text box into a fresh object should not be told that work is pending, so null and empty strings count as equal. A null image and a zero-length one are likewise equal, since neither has anything to show. Discarding restores whichever form was kept.

For the copying setObj I considered calling acceptMessageEdits at the end, which would make every copy start clean. That would hide real work: copying an edited request would give a request claiming nothing is pending. Instead the copy takes the source's starting point along with its values, so it answers isMessageEdited as the source does and can discard to the same place. The kept image is cloned there too.

Filling from a row is different, because the row is the new starting point. I place the call after the catch block and not as the last line of the try. If a column fails part way, the fields already read keep their new values, and comparing those with blanks from the earlier reset would report an edit nobody made. Accepting whatever ended up in the object avoids that false warning. The price is that edits pending in an object refilled by a failing row become part of its starting point, which I accept because such an object is already a mixture. A null row still returns early and touches nothing.

Saving is the one place where I deliberately do nothing automatic. The method hands back an ObjProcedureResult, and whether the server took the message is for the caller to judge from it. An unopened connection or a caught exception also returns a result object, so accepting inside the method without such a check could declare failed work safe. I extend the summary to say that the caller accepts the edits once the result is good, or reloads.

Existing callers should notice no difference. The new methods are only additions, the live fields receive the same values as before, and the comparison changes nothing. The cost is memory: every filled request with an image now holds a second copy of those bytes. A hash would be enough for the comparison but could not support going back, so I keep the bytes. If long lists of loaded requests with large pictures exist, that use is worth checking.

Two limits are worth knowing. Strings are compared exactly, so if an edit control rewrites line endings in the body, the request counts as edited once the text is written back, which is true of what would be sent. And code that prefills a new request after initObj, for instance with a target company, makes it count as edited. A form that does not want that calls acceptMessageEdits after prefilling.

Tests can work without a database. They should pin that initObj and a row fill both leave isMessageEdited false, that changing each of the five fields alone makes it true, and that changing only the registration name does not. They should cover an image byte altered in place, null against empty, and a discard followed by another in-place change and a second discard. A copy of an edited request should report the edit and discard to the original values. Finally, a row lacking a later column should leave the object unedited.

@@ -2,8 +2,10 @@
  * Models one board request message from a company to a target company. It carries a proceed state,
  * a message type, a head, a body and an optional image. Fields move between the object, DataTable
  * rows and stored procedures. loadFromDB resets the object and fills it from the first row
- * returned, and saveToDB sends the editable message fields together with nid. Static helpers turn
- * a proceed state code into a display label and a resource icon for lists.
+ * returned, and saveToDB sends the editable message fields together with nid. The object also
+ * remembers those editable fields as they were last filled, so a form can ask whether the message
+ * was edited and can discard the edits. Static helpers turn a proceed state code into a display
+ * label and a resource icon for lists.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,14 @@
         /// DateTime.MinValue marks an unset time.
         /// </summary>
         public DateTime m_reg_datetime;
+
+        // Starting point of the editable message fields: their values when the object was last
+        // filled or its edits were accepted. The image is a separate copy, never m_message_img.
+        private int m_base_target_company_id;
+        private int m_base_message_type;
+        private string m_base_message_head;
+        private string m_base_message_body;
+        private byte[] m_base_message_img;
 
         /// <summary>
         /// No constructor calls this, so a new object has null strings until initObj, setObj or
@@ -72,6 +82,8 @@
             m_message_img = null;
             m_reg_person_name = "";
             m_reg_datetime = DateTime.MinValue;
+
+            acceptMessageEdits();
         }
 
        
@@ -133,6 +145,14 @@
             m_message_img = _obj.m_message_img == null ? null : (byte[])_obj.m_message_img.Clone();
             m_reg_person_name = _obj.m_reg_person_name;
             m_reg_datetime = _obj.m_reg_datetime;
+
+            // The starting point comes along too, so a copy of an edited request still counts as
+            // edited.
+            m_base_target_company_id = _obj.m_base_target_company_id;
+            m_base_message_type = _obj.m_base_message_type;
+            m_base_message_head = _obj.m_base_message_head;
+            m_base_message_body = _obj.m_base_message_body;
+            m_base_message_img = _obj.m_base_message_img == null ? null : (byte[])_obj.m_base_message_img.Clone();
         }
 
         /// <summary>
@@ -166,12 +186,67 @@
             {
                 AppCore.detectException(ex.Message);
             }
+
+            // This runs after a failure as well, so a half-read row is not taken for user edits.
+            acceptMessageEdits();
+        }
+
+        /// <summary>
+        /// True when a message field that saveToDB sends differs from its starting point. Null and
+        /// empty strings count as equal, and so do a null and a zero-length image.
+        /// </summary>
+        public bool isMessageEdited()
+        {
+            if (m_target_company_id != m_base_target_company_id) return true;
+            if (m_message_type != m_base_message_type) return true;
+            if ((m_message_head ?? "") != (m_base_message_head ?? "")) return true;
+            if ((m_message_body ?? "") != (m_base_message_body ?? "")) return true;
+            return !isSameImage(m_message_img, m_base_message_img);
+        }
+
+        /// <summary>
+        /// Makes the current message fields the new starting point. Call it after a successful
+        /// save, or after prefilling a new request.
+        /// </summary>
+        public void acceptMessageEdits()
+        {
+            m_base_target_company_id = m_target_company_id;
+            m_base_message_type = m_message_type;
+            m_base_message_head = m_message_head;
+            m_base_message_body = m_message_body;
+            m_base_message_img = m_message_img == null ? null : (byte[])m_message_img.Clone();
+        }
+
+        /// <summary>
+        /// Puts the message fields back to their starting point. Other fields are left alone.
+        /// </summary>
+        public void discardMessageEdits()
+        {
+            m_target_company_id = m_base_target_company_id;
+            m_message_type = m_base_message_type;
+            m_message_head = m_base_message_head;
+            m_message_body = m_base_message_body;
+            m_message_img = m_base_message_img == null ? null : (byte[])m_base_message_img.Clone();
+        }
+
+        private static bool isSameImage(byte[] _img_a, byte[] _img_b)
+        {
+            int size_a = _img_a == null ? 0 : _img_a.Length;
+            int size_b = _img_b == null ? 0 : _img_b.Length;
+            if (size_a != size_b) return false;
+
+            for (int i = 0; i < size_a; i++)
+            {
+                if (_img_a[i] != _img_b[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Sends nid, target company, message type, head, body and image. The sender company,
         /// names, states and registration fields are not sent. An unopened connection or a caught
-        /// exception returns the empty result object.
+        /// exception returns the empty result object. Saving does not accept the message edits:
+        /// the caller checks the result and then calls acceptMessageEdits or loads again.
         /// </summary>
         public ObjProcedureResult saveToDB()
         {
